The property grid text for the call step leaves workflow authors guessing. Each call property just says it is for the call that will be created. Nothing says that the subject doubles as the step's title and has a length limit, that the message doubles as its description, that placeholders are filled in, or that the category is not sent when the user is prompted. Two rows also carry awkward labels, "CallLogCategory" and "Prompt". Please give the four properties clear help text and those two rows readable labels, with no change to how calls are created or definitions are saved.

The four properties in the "Call" group are what a workflow author works with when setting up this step, and the Description attributes are the help they get in the property grid. Today those sentences mostly restate the property name. Subject reads "This is the subject for the Call that will be created.", and Message and CallLogCategory follow the same pattern. The rules that matter to an author are found in the source, some as comments and some only as code, where an author does not look.

The category is the most misleading case. Its text says it is the category for the call that will be created, without any condition. In ContinueAfterUserResolve the category is substituted along with the subject and message, but when Prompt is true the CreateCallLogActivityRequestInfo is built from an identifier, the subject, the message, the workflow instance id, the source object and the user. The category is not among those arguments. An author who fills it in and leaves prompting on is told something the code does not do.

Take a step with Prompt set to True and CallLogCategory set to "Follow-up". Under the present lines the grid shows a row labelled CallLogCategory and promises that category for the call, while the request goes out without "Follow-up". Under the new lines the row is labelled "Call Log Category" and its help says the value is used when Prompt User is False and is not sent with the request when the user is prompted. The request itself is the same in both cases; what changes is that the author can tell beforehand.

Passing the category along with the request looks like the obvious alternative, but the request type is defined elsewhere, and I have no evidence that it accepts a category. It would also change what the prompted user receives, which is a decision about behaviour and not about wording. I keep the text to what this method does: the category is not sent with the request. Whether the form that answers the request obtains a category some other way still has to be checked, so the help makes no claim about that form.

Subject needs two facts. The comment inside the property says it is a view over Title, so changing one changes the other, and an author should know that before typing. The validator also reports an empty Subject and tests activity.Subject.Length > 100. A subject of exactly 100 characters does not meet that comparison and one of 101 does, so "no longer than 100 characters" is the right wording. The check sees the text as typed, before substitution, which is why the help says "as entered here".

Message has the matching situation with Description: the call body lives in the activity's description. Subject, Message and CallLogCategory all go through TextSubstitution against the source object, so all three descriptions mention placeholders. I do not describe the placeholder syntax, because that belongs to DocumentLibraryUtil and a guess in the help would be worse than silence.

For Prompt, the present sentence asks whether the user should be prompted "or if it should be automated", without saying which value means which or what happens to the step. The grid normally shows a bool as True or False, so I word the help around those two values. True asks the assigned user to complete the details and the step waits for the answer; False creates the call without asking, and the step does not wait. That matches the comment above the branch on Prompt.

For the labels I use DisplayName, which comes from System.ComponentModel, a namespace the file already imports. Renaming the properties would be the wrong tool: the names are used by other code, and probably by saved workflow definitions too. DisplayName affects only the label, so CallLogCategory and Prompt remain the names in code. "Call Log Category" and "Prompt User" also keep the alphabetical order of the four rows. Subject and Message already read well and need no label.

I leave every DefaultValue attribute alone, including the empty string on the bool Prompt. It looks odd, but that attribute can influence whether a value is written when a definition is saved, and this work should not touch saved definitions. The tracking text also stays as it is. The comments in the properties and in the method gain a pointer to the descriptions, because help text that states behaviour goes stale when the behaviour moves and nobody remembers the text.

A test can read the properties through TypeDescriptor for CallLogActivity. It should find them under the names CallLogCategory and Prompt, with display names "Call Log Category" and "Prompt User", while Subject and Message keep their own names as labels. It can also check that the Subject help mentions 100 and that the category help refers to "Prompt User", so that the reference cannot drift from the label. A quick look in the designer is still worthwhile, since the descriptions are longer and the help pane may need resizing.

@@ -52,18 +52,22 @@
         public static readonly DependencyProperty PromptProperty = DependencyProperty.Register("Prompt", typeof(bool), typeof(CallLogActivity), new PropertyMetadata(DependencyPropertyOptions.Metadata));
 
         /// <summary>
-        /// This is the Call Log subject for the call that will be created.
+        /// This is the Call Log subject for the call that will be created. It is also the title of
+        /// the activity, and its placeholders are resolved for each workflow instance.
         /// </summary>
         [RefreshProperties(RefreshProperties.Repaint)]
         [Editor(typeof(TextTypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
         [Category("Call")]
         [Browsable(true)]
-        [Description("This is the subject for the Call that will be created.")]
+        [Description("The subject of the call, which is also the title of this step in the workflow. " +
+            "It is required and should be no longer than 100 characters as entered here. " +
+            "Placeholders are replaced with values from the object the workflow is running on.")]
         [DefaultValue("")]
         public String Subject
         {
             // Subject is a view over Title, so renaming the activity in the designer also changes
-            // the call subject, and the reverse.
+            // the call subject, and the reverse. The description above tells the workflow author
+            // about this link.
             get
             {
                 return Title;
@@ -75,18 +79,21 @@
         }
 
         /// <summary>
-        /// This is the body of the call log that will be created.
+        /// This is the body of the call log that will be created. It is also the description of the
+        /// activity, and its placeholders are resolved for each workflow instance.
         /// </summary>
         [RefreshProperties(RefreshProperties.Repaint)]
         [Editor(typeof(MultiLineTextTypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
         [Category("Call")]
         [Browsable(true)]
-        [Description("This is the message for the Call that will be created.")]
+        [Description("The message of the call, which is also the description of this step in the workflow. " +
+            "Placeholders are replaced with values from the object the workflow is running on.")]
         [DefaultValue("")]
         public string Message
         {
             // Message reads and writes Description, so the call body lives in the activity's
-            // description.
+            // description. The description attribute above tells the workflow author about this
+            // link.
             get
             {
                 return Description;
@@ -98,12 +105,17 @@
         }
        
         /// <summary>
-        /// This is the call log category for the call that will be created.
+        /// This is the call log category for the call that is created when Prompt is false. The
+        /// request issued when Prompt is true does not include it. Its placeholders are resolved
+        /// for each workflow instance.
         /// </summary>
         [RefreshProperties(RefreshProperties.Repaint)]
         [Category("Call")]
         [Browsable(true)]
-        [Description("This is the Call Log category for the Call that will be created.")]
+        [DisplayName("Call Log Category")]
+        [Description("The Call Log category given to the call when Prompt User is False. " +
+            "When the user is prompted, the category is not sent with the request. " +
+            "Placeholders are replaced with values from the object the workflow is running on.")]
         [DefaultValue("")]
         public string CallLogCategory
         {
@@ -118,12 +130,18 @@
         }
 
         /// <summary>
-        /// Determines whether or not to prompt the user for completion of the call.
+        /// Determines whether or not to prompt the user for completion of the call. When true the
+        /// activity waits for the user's answer; when false the call is created without asking and
+        /// the activity does not wait.
         /// </summary>
         [RefreshProperties(RefreshProperties.Repaint)]
         [Category("Call")]
         [Browsable(true)]
-        [Description("This indicates whether or not the user should be prompted to fill out the call details or if it should be automated.")]
+        [DisplayName("Prompt User")]
+        [Description("True: the user assigned to this step is asked to complete the call details, " +
+            "and the step waits for the answer. " +
+            "False: the call is created for that user without asking, using the Call Log Category, " +
+            "and the step does not wait.")]
         [DefaultValue("")]
         public bool Prompt
         {
@@ -267,19 +285,21 @@
             }
 
             // All three texts are filled from the source object, so placeholders in subject,
-            // message and category resolve per instance.
+            // message and category resolve per instance. The property descriptions tell the
+            // workflow author this, so keep them in step with these lines.
             string subject = DocumentLibraryUtil.Instance.TextSubstitution(data.SourceObject, Subject);
             string message = DocumentLibraryUtil.Instance.TextSubstitution(data.SourceObject, Message);
             string category = DocumentLibraryUtil.Instance.TextSubstitution(data.SourceObject, CallLogCategory);
 
             // Prompting hands the call to the user and keeps the activity open until
             // ConfirmRequest receives an answer; otherwise the call is created here without
-            // waiting.
+            // waiting. The description of Prompt states both outcomes.
             if (Prompt)
             {
                 TrackData(new CMS.Business.Workflow.UserActionTrackData(data.InstanceOwner, Title, string.Format("Requesting the call '{0}' and waiting on '{1}' for confirmation.", subject, user.FriendlyName)));
 
-                // Prompt the user for input.
+                // Prompt the user for input. The request is not given the category; the
+                // description of CallLogCategory says so and has to change if this does.
                 IActivityRequestInfo request = new CreateCallLogActivityRequestInfo(UidGenerater.Instance.Next, subject, message, WorkflowInstanceId, data.SourceObject, user);
     
                 // The message is passed along with the request; a request that cannot be issued
